An object holding one client's gathered records cannot say what it contains. A caller who wants to know which kinds of record a saved client file carries, for instance to show the user before a restore, has to test every field by hand and must know which fields are two copies of one kind. Let the object report the kinds it holds, in a fixed order, naming a kind kept in two copies once and saying which copies are there. The final values count only when there is at least one. Existing fields, their starting values and the serialized form must stay as they are.

The class is a plain carrier: public fields, each holding the record object for one kind, or null when nothing has been put there. Fields such as CgDi, InwOutw and STaxRet begin as null, and FnlVals begins as an empty array. That is enough to move a client's data about, but the object offers no answer to the simplest question one can ask of it, namely which kinds of record are inside.

Today the answer has to be pieced together outside. The restore code already tests single fields, for example whether CgPrv or AdvCal is null, because it needs to decide what to do with each one. Anybody wanting an overview would have to write a run of such tests over every field, and keep that run in step whenever a field is added. The knowledge of which fields exist belongs to this class, so the overview should too.

The pairs make it more awkward. CgCur and CgPrv are two copies of one kind, and so are ItFaCurr and ItFaNext, while the fixed asset fields end in Cur and Nxt. The suffixes are not uniform, so a caller cannot derive the pairing by a simple rule. A flat list of field names would also read poorly, since one kind would turn up twice. I want one entry per kind, with the copies that are present in brackets after it.

I settle on a public method, GetContents, returning a string array. It builds a list by passing through the fields in declaration order. AddKind adds a name when its record is not null, and AddPair handles two copies: it adds nothing when both are null, the name with one suffix when one is there, and the name with both suffixes otherwise. The names are the field names, or their common stem for pairs, so nobody has to agree on display wording first.

Reflection over the public fields is the obvious rival and would pick up new fields unaided. I decide against it for three reasons. The order in which GetFields returns its members is not guaranteed, and I want a stable order. The mixed suffixes would need a table of exceptions anyway. And FnlVals is never null by default, so a bare null test would report it for every object. Explicit calls are longer, but a renamed field then breaks the build at the right spot instead of quietly changing the result.

The price of explicit calls is that a new field can be forgotten. To keep that risk low, the longer runs of fields each get a small private method directly beneath them: AddIncomeKinds, AddTaxKinds and AddFbtSTaxKinds. Someone adding a field there has the matching list in sight. The fixed asset pairs and FnlVals are handled in GetContents itself, which sits right after those fields. The summary on the class also says that a new field has to be listed, because nothing in the compiler will enforce it.

Serialization is the constraint I care about most, since saved client files probably depend on this class. The class carries the Serializable attribute, and the formatters that honour it record instance fields, not methods. XmlSerializer likewise works from public fields and read/write properties. I therefore add only methods, with no new field and no property, not even a cached list. The contents are worked out afresh on each call, which also means the answer follows the public fields when a caller reassigns them.

Take an object fresh from the constructor. Under the present lines a caller can only find out that it is empty by testing each field, and FnlVals passes a null test although it holds nothing. With the new method, GetContents returns an array of length zero, because every null record is skipped and FnlVals has Length 0. The result itself is never null, so it can be enumerated or joined straight away.

Now take an object where Salary, CgCur, FaClyMiscCur and FaClyMiscNxt are set and the rest is untouched. Today it gives four separate non-null fields besides the empty FnlVals, and no hint that the last two of the four belong together. GetContents returns three entries in this order: "Salary", "Cg (Cur)" and "FaClyMisc (Cur, Nxt)". If CgPrv were set instead of CgCur, the middle entry would read "Cg (Prv)", so a lone second copy is not mistaken for a first one.

One limit needs stating plainly. The method reports that a record object is present, not that it has rows in it. The restore code checks FaClyMiscCur and then also its FaClyMisc member, so a holder can evidently be there with nothing inside. Looking into every holder would tie this class to the inner layout of dozens of types, so I leave that out and say so in the summary of the method. FnlVals is the exception because the array is held directly: I test its length, and also for null, since a public field can be assigned null.

A test should pin down the empty result for a new object, each of the four states of one pair, and the bracket text for ItFa, whose suffixes are Curr and Next. It should also set every field and compare the whole array, which fixes the order and exposes any field missing from the lists. FnlVals needs null, empty and one-entry cases. Finally, a serialize and deserialize round trip should give the same contents before and after, provided the record types themselves serialize.

@@ -2,9 +2,11 @@
  * Gathers one client's records of many kinds into a single serializable object with public fields.
  * Every field starts null except FnlVals, which starts as an empty array. Several kinds come as
  * current and previous, or current and next, pairs of one type. The FaMiscInfo and TranInfo pairs
- * are the types that FaHelper's constructors take.
+ * are the types that FaHelper's constructors take. GetContents names the kinds that are held; it
+ * adds no field, so the serialized form does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 
 using cyraVel.Library0708;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Each field type must also be serializable for the object to serialize.
+    /// A new field must also be listed for GetContents, in the method that follows its group.
     /// </summary>
     [Serializable]
     public class SingleFileInfo
@@ -46,6 +49,23 @@
 
         public CgDiInfo CgDi = null;
 
+        private void AddIncomeKinds(List<string> pKinds)
+        {
+            AddKind(pKinds, "Client", this.Client);
+            AddKind(pKinds, "ClyGiInfo", this.ClyGiInfo);
+            AddKind(pKinds, "Salary", this.Salary);
+            AddKind(pKinds, "HpS", this.HpS);
+            AddKind(pKinds, "HpO", this.HpO);
+            AddKind(pKinds, "Bp", this.Bp);
+            AddPair(pKinds, "SpecI", "Cur", this.SpecI_Cur, "Prv", this.SpecI_Prv);
+            AddKind(pKinds, "PntrBenf", this.PntrBenf);
+            AddKind(pKinds, "Spf", this.Spf);
+            AddKind(pKinds, "Urf", this.Urf);
+            AddKind(pKinds, "PrsmIncm", this.PrsmIncm);
+            AddPair(pKinds, "Cg", "Cur", this.CgCur, "Prv", this.CgPrv);
+            AddKind(pKinds, "CgDi", this.CgDi);
+        }
+
         public IfosInfo Ifos = null;
 
         public D6aInfo Duc6a = null;
@@ -76,6 +96,24 @@
 
         public InOutInfo InwOutw = null;
 
+        private void AddTaxKinds(List<string> pKinds)
+        {
+            AddKind(pKinds, "Ifos", this.Ifos);
+            AddKind(pKinds, "Duc6a", this.Duc6a);
+            AddKind(pKinds, "Xi", this.Xi);
+            AddKind(pKinds, "Xi11", this.Xi11);
+            AddKind(pKinds, "AgriAop", this.AgriAop);
+            AddKind(pKinds, "Minor", this.Minor);
+            AddKind(pKinds, "Ast_Tax", this.Ast_Tax);
+            AddKind(pKinds, "Tds_Salary", this.Tds_Salary);
+            AddKind(pKinds, "Chlln", this.Chlln);
+            AddKind(pKinds, "DocsList", this.DocsList);
+            AddKind(pKinds, "AdvCal", this.AdvCal);
+            AddKind(pKinds, "UnAbsLoss", this.UnAbsLoss);
+            AddPair(pKinds, "ItFa", "Curr", this.ItFaCurr, "Next", this.ItFaNext);
+            AddKind(pKinds, "InwOutw", this.InwOutw);
+        }
+
         public FbtInfo FbtCur = null;
         public FbtInfo FbtPrv = null;
         public ChllnInfo FbtChlln = null;
@@ -83,6 +121,16 @@
         public STaxMstInfo STaxMst = null;
         public STaxChllnInfo STaxChln = null;
         public SrvcTaxRetInfo STaxRet = null;
+
+        private void AddFbtSTaxKinds(List<string> pKinds)
+        {
+            AddPair(pKinds, "Fbt", "Cur", this.FbtCur, "Prv", this.FbtPrv);
+            AddKind(pKinds, "FbtChlln", this.FbtChlln);
+            AddKind(pKinds, "STaxMst", this.STaxMst);
+            AddKind(pKinds, "STaxChln", this.STaxChln);
+            AddKind(pKinds, "STaxRet", this.STaxRet);
+        }
+
         /// <summary>
         /// The _Cur and _Nxt fields hold the same kinds of data in two copies, one for each year.
         /// </summary>
@@ -101,5 +149,39 @@
         /// Starts empty instead of null, so it can be enumerated without a null check.
         /// </summary>
         public Anx_Fnl_Vals[] FnlVals = new Anx_Fnl_Vals[0];
+
+        /// <summary>
+        /// Names the kinds of record held, in field order. A kind with two copies appears once, with
+        /// the copies present in brackets, as in "Cg (Cur, Prv)". Does not look inside the records.
+        /// </summary>
+        public string[] GetContents()
+        {
+            List<string> lKinds = new List<string>();
+            this.AddIncomeKinds(lKinds);
+            this.AddTaxKinds(lKinds);
+            this.AddFbtSTaxKinds(lKinds);
+            AddPair(lKinds, "FaClyMisc", "Cur", this.FaClyMiscCur, "Nxt", this.FaClyMiscNxt);
+            AddPair(lKinds, "FaClyGrp", "Cur", this.FaClyGrpCur, "Nxt", this.FaClyGrpNxt);
+            AddPair(lKinds, "FaClyAcc", "Cur", this.FaClyAccCur, "Nxt", this.FaClyAccNxt);
+            AddPair(lKinds, "FaClyTran", "Cur", this.FaClyTranCur, "Nxt", this.FaClyTranNxt);
+            AddPair(lKinds, "FaClyDpr", "Cur", this.FaClyDprCur, "Nxt", this.FaClyDprNxt);
+            if (this.FnlVals != null && this.FnlVals.Length > 0) lKinds.Add("FnlVals");
+            return lKinds.ToArray();
+        }
+
+        private static void AddKind(List<string> pKinds, string pName, object pRecord)
+        {
+            if (pRecord != null) pKinds.Add(pName);
+        }
+
+        private static void AddPair(List<string> pKinds, string pName, string pFirst, object pFirstRec, string pSecond, object pSecondRec)
+        {
+            if (pFirstRec != null && pSecondRec != null)
+                pKinds.Add(pName + " (" + pFirst + ", " + pSecond + ")");
+            else if (pFirstRec != null)
+                pKinds.Add(pName + " (" + pFirst + ")");
+            else if (pSecondRec != null)
+                pKinds.Add(pName + " (" + pSecond + ")");
+        }
     }
 }
